The cash-out discovery page loses the reader's place. Whenever the screen is paused its page is blanked, and on return it is loaded again from the top, so someone halfway down a long explanation who briefly switches away has to find their spot again. Returning to the same screen should put the reader back at about the place they left, also if the page height has changed meanwhile or the screen is paused again before the page is back. Newly delivered content should still open at the top, and a first visit should behave as it does today.

OnPause replaces the page by calling LoadUrl on the web view, and OnResume calls LoadPage again when _contentPage is set. The content survives that round trip because the page object is cached, but nothing records where the reader was. Once the page is blanked the scroll offset belongs to a document that no longer exists, so the reload presents the text from its beginning. On a short page nobody notices; on a long explanation a brief switch to another app costs the reader their place.

The most direct cure would be to stop blanking the page in OnPause. I don't want that, because the blanking is deliberate and the page can hold video, so it is probably what silences playback while the screen is away. The fragment already has the right pattern in _contentPage: keep in a field what the blanking destroys, and put it back on resume. I follow that pattern for the position, which leaves the blank and reload cycle alone.

What to store needs some thought. A raw pixel offset works only if the page is laid out identically on return, and a device turned while the screen is away gives a different height for the same text. I therefore store ScrollY divided by ContentHeight. The two are not in the same unit, since ContentHeight is not scaled by the display density, so the ratio can exceed one. That does no harm, because the same factor applies when the ratio is multiplied by the new ContentHeight. A page the reader has zoomed would come back somewhat off, which I accept.

Take a reader at ScrollY 1200 on a page whose ContentHeight is 2400. Today OnPause discards the 1200 and the reloaded page opens at 0. With the change OnPause keeps 0.5, and once the reloaded page again measures 2400 the view scrolls to 1200. If the page now measures 1600 because the layout is wider, it scrolls to 800, roughly the same paragraph, where a stored 1200 would have landed well past it.

The timing of the restore matters as much as the value. Scrolling straight after LoadPage in OnResume would act on a document that is not there yet, so I hook the handler for WebViewLoaded, which already tells the base class that content has loaded. Even then the height may not be measured, so each attempt is posted 50 milliseconds later and repeated while ContentHeight is still zero, ten attempts at most. If the height never arrives, the page simply stays at the top as it does now.

That handler presumably runs for every finished load, including the first one and perhaps the blanking itself, so it must not scroll each time. A pending flag, raised only in OnResume and only when the saved ratio is above zero, makes it act just for a reload with a place to return to. On a first visit the ratio is zero, the flag stays down, and the handler does nothing beyond the ViewContentLoading call it makes today. A late finish of the blank page just after a quick resume could in theory use up the flag early; that is worth trying on a device.

A second pause before the restore has happened is the case most likely to go wrong. At that moment ScrollY is probably 0 although the reader's real place is further down, and saving it would overwrite the good value. So when the flag is still up, the save only lowers it and keeps the earlier ratio, which also stops any attempt still queued. The next OnResume raises the flag again from that ratio. Similarly, if ContentHeight is not above zero there is nothing to measure, and the saved ratio is left alone.

Fresh content is different from a reload. When OnLoadContentCompleted takes a new ContentPage from the view model, the old position describes another document, so both the ratio and the flag are cleared before LoadPage runs. The new text then opens at the top, as it does now. If the view model also raises that event around a resume, the reader would start at the top again; I should check how often it does so, but it is no worse than the present behaviour.

The position is read before base.OnPause runs, so that nothing the base class might do to the web view can disturb the reading. The posted callback checks WebView again when it fires, since the view may have been dropped in the meantime. The reader may see the top of the page for a moment before it jumps, which seems a fair price for a reload that already redraws everything. Nothing public changes, so SportDetailActivity still registers the fragment with its view model as before, and the test that looks the fragment up by type still finds it.

A test should pin down four things: a pause and resume on a scrolled page ends at the same offset when the height is unchanged; a changed height gives the proportional offset; two pauses in quick succession keep the first position; and new content after a scrolled visit starts at zero. The first and third matter most, since they cover the everyday case and the one a simpler version would break.

@@ -51,6 +51,20 @@
         /// </summary>
         private Global.Core.Domains.Content.ContentPage _contentPage;
 
+        private const int ScrollRestoreAttempts = 10;
+        private const long ScrollRestoreDelayMs = 50;
+
+        /// <summary>
+        /// Scroll offset divided by content height, taken by OnPause before it blanks the page;
+        /// zero means the page starts at the top.
+        /// </summary>
+        private double _scrollRatio;
+
+        /// <summary>
+        /// True from the reload in OnResume until the saved position is applied or given up.
+        /// </summary>
+        private bool _scrollRestorePending;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // The inflated view is kept until OnDestroyView releases it, so inflation only happens
@@ -86,6 +100,10 @@
         private void OnLoadContentCompleted(object sender, EventArgs eventArgs)
         {
             _contentPage = CashoutDiscoverViewModel.ContentPage;
+
+            // A saved position belongs to the previous content, so new content starts at the top.
+            _scrollRatio = 0;
+            _scrollRestorePending = false;
             
             LoadPage();
         }
@@ -147,12 +165,15 @@
 
             if (_contentPage != null)
             {
+                _scrollRestorePending = _scrollRatio > 0;
                 LoadPage();
             }            
         }
 
         public override void OnPause()
         {
+            // Read first, while the web view still shows the page.
+            SaveScrollPosition();
             base.OnPause();
             // Replaces the page while paused; OnResume reloads it from _contentPage.
             WebView?.LoadUrl(string.Empty);            
@@ -167,10 +188,49 @@
             ProgressBar = _view.FindViewById<ProgressBar>(Resource.Id.discover_cashout_progressBar);
         }
 
+        private void SaveScrollPosition()
+        {
+            // A pause that comes before the last restore is done keeps the earlier position,
+            // because the web view has not been moved to it yet.
+            if (_scrollRestorePending)
+            {
+                _scrollRestorePending = false;
+                return;
+            }
+
+            if (WebView != null && WebView.ContentHeight > 0)
+                _scrollRatio = (double)WebView.ScrollY / WebView.ContentHeight;
+        }
+
+        private void RestoreScrollPosition(int attemptsLeft)
+        {
+            // The content height can still be zero just after loading, so each attempt is delayed
+            // and repeated until the page has been measured.
+            WebView?.PostDelayed(() =>
+            {
+                if (!_scrollRestorePending || WebView == null)
+                    return;
+
+                if (WebView.ContentHeight <= 0 && attemptsLeft > 1)
+                {
+                    RestoreScrollPosition(attemptsLeft - 1);
+                    return;
+                }
+
+                _scrollRestorePending = false;
+                if (WebView.ContentHeight > 0)
+                    WebView.ScrollTo(WebView.ScrollX, (int)Math.Round(_scrollRatio * WebView.ContentHeight));
+            }, ScrollRestoreDelayMs);
+        }
+
         private void _webViewClient_WebViewLoaded(object sender, EventArgs e)
         {
-            // Forwards the web client's loaded event to the base ViewContentLoading.
+            // Forwards the web client's loaded event to the base ViewContentLoading, then returns
+            // to the saved position if this load follows a resume.
             base.ViewContentLoading();
+
+            if (_scrollRestorePending)
+                RestoreScrollPosition(ScrollRestoreAttempts);
         }
     }
 }
